The filter, search-filter and file-type tables take only a fixed handful of numbers from the agent INI file: 0 to 8 for filters and types, and 0, 1, 31, 63 and 96 for search filters. An entry under any other number is ignored without a word, so adding a filter means rebuilding the program. Every entry whose key is a plain non-negative whole number should be loaded from those three sections, including such entries already sitting in existing files. Entries read today must keep their keys and values, and absent or empty ones must still be skipped.

The method readAngentConfig fills three tables by asking the INI file for keys it already knows. For hashtable_fileFilter it counts from 0 to 8, for hashtable_fileFilterSearch it counts 0 and 1 and then asks for 31, 63 and 96 one at a time, and for hashtable_fileType it counts from 0 to 8 again. The set of possible entries is therefore fixed in code, while the texts behind them live in the configuration file.

That split is the cause of the problem. Someone who opens the INI file sees numbered entries and reasonably expects another number to work. Nothing tells them that key 9 is never requested. No exception appears and no default is filled in; the table simply lacks the entry, and the only remedy is to change a loop bound or write out one more block like those for 31, 63 and 96.

Take a FileFilter section holding keys 0, 9 and 31, each with a non-empty value. The present loop asks for 0 through 8, finds only 0, and leaves a table with one entry. With the section itself as the source of the key list, all three names come back, each parses as a number, and the table ends up with entries under 0, 9 and 31, each holding the text that GetFileValue returns.

The search section shows the same gap in another form. With keys 1, 2 and 63 present, the current code stores 1 and 63 and passes over 2, because the loop stops below 2 and the fixed requests start at 31. Afterwards all three are stored. The five numbers known today need no special treatment any more, since they are ordinary whole-number keys that are found whenever the file contains them.

I could raise the loop bounds instead, but any bound is another arbitrary cut, and the jump from 1 to 31 to 63 to 96 shows that these numbers are not consecutive. Probing every value up to some large limit would mean a file lookup for each absent number. A separate list of valid keys in the INI would need a new setting that existing files do not have. Asking the section which keys it holds avoids all of that and leaves the file format alone.

The private-profile function already offers this: given a null key name, it returns all the key names of a section, separated by zero characters. The existing declaration receives text into a StringBuilder, which is cut at the first zero and would yield only the first name. I therefore want a second declaration of the same entry point with a byte array as its buffer. The two differ by the buffer type, so the call in GetFileValue keeps resolving to the StringBuilder version.

Buffer size needs care, because a truncated key list would bring back the silent loss I am trying to remove. When the list does not fit, the function returns the buffer size minus two. Starting at 1024 bytes, any result below 1022 is complete; otherwise the size doubles and the read is repeated. The three-digit keys 100 to 399, for instance, need about 1200 bytes with their separators, so the first pass reports 1022 and the second, at 2048, takes the whole list. A list that happens to fit exactly costs only one extra pass.

Not every name in a section has to be a number, so each one must be tested before it becomes a table key. I parse with no sign, no separators and the invariant culture, and a name that fails is passed over. That matches today's outcome, where a word used as a key is never requested. It also means a stray note in the section cannot bring the load down with a FormatException, and a number too large for int is skipped in the same way.

Leading zeros deserve a stricter rule than parsing alone gives. Today the code asks for the text of i.ToString(), so it looks for 1 and never for 01. If 01 were accepted as 1, a file containing both could hand the table the wrong text, depending on which came first. Comparing the number's own text with the name closes that: 01 stays ignored, and 1 keeps its present value. Trimming the names first guards against spaces around a key, in case the listing returns them.

A repeated key is the other new hazard. The present code requests each number once per section, so Hashtable.Add never meets a duplicate. A listing may name the same key twice if the section does, and a second Add would throw an ArgumentException. I skip a number that the table already contains. The value is still fetched through GetFileValue by name, so both occurrences would lead to the same lookup, and skipping the second one loses nothing.

Fetching the value through GetFileValue is deliberate. It keeps the rule that an empty result comes back as null and is not stored, so the key 3 with nothing after the equals sign is still left out. It also keeps the existing 1024-character buffer for the text, which I have no reason to alter here. The bytes of the key list can be decoded as ASCII, because only names made of plain digits survive the number test and the values do not travel through that route at all.

With one rule for all three sections, the loading belongs in a single helper that takes the table and the section name. readAngentConfig then states just which section feeds which table. The order in which the file lists its keys has no effect on the result, since the tables are hashtables. The method keeps its signature, so the rules tests that construct the class, point sIni at their own file and then call readAngentConfig still compile as they are.

The visible consequence is that an existing file with numbers nobody has ever seen take effect will start to supply them. That is the requested behaviour, yet whoever reads the tables should cope with it. They are keyed by int and probably looked up by key, in which case an additional entry is harmless; any place that walks a whole table still has to be checked. A file containing only the numbers read today yields the same keys and values as before.

Tests should pin the new reach and the old limits together. One file can hold 0, 8, 9 and 120 under FileFilter, the known search keys plus 2 under FileFilterSerch, and 0 and 15 under FileType, with every table checked for its exact keys and texts. A second should mix in a word, 01, an empty value and a repeated number, and expect those to be skipped or stored once without an exception. A third should carry enough keys to exceed 1024 bytes of names and confirm that the last one arrives.

@@ -2,11 +2,13 @@
  * Reads and writes settings in an INI file through the Win32 private-profile functions and loads
  * them into the main form's data holder, fm.dfm. The constructor builds a per-agent file name,
  * stores it in the static sIni, and then loads the filter and type tables and the application
- * mode. Because sIni is static, any later caller that passes sIni uses the file of the most
- * recently constructed instance. CheckPrivatePassWord follows a key sequence through static state
- * shared by all callers.
+ * mode. The tables take every key of their section that is a plain non-negative whole number, so
+ * entries can be added in the file alone. Because sIni is static, any later caller that passes
+ * sIni uses the file of the most recently constructed instance. CheckPrivatePassWord follows a key
+ * sequence through static state shared by all callers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -50,6 +52,10 @@
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
+        // With a null key the function returns all key names of the section, separated by '\0'. A
+        // StringBuilder would be cut at the first separator, so this overload takes raw bytes.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] byte[] retval, int size, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retval, int size, string filePath); 
         /// <summary>
@@ -99,6 +105,7 @@
 
         /// <summary>
         /// 读取配置文件
+        /// （三个表分别读取各自节点下的所有非负整数键，不限于固定的键）
         /// </summary>
         public void readAngentConfig()
         {
@@ -111,64 +118,42 @@
                 fm.dfm.hashtable_fileType = new System.Collections.Hashtable();
                 fm.dfm.hashtable_fileFilterSearch = new System.Collections.Hashtable();
 
-                string reta = "";
-
-                // Keys '0' to '8' are read under section FileFilter and stored under their int
-                // value. Absent keys are skipped, so the table can have gaps.
-                for (int i = 0; i < 9; i++)
-                {
-                    reta = OperationIniFile.GetFileValue(i.ToString(), sFileFilter, sIni);
-                    if (!string.IsNullOrEmpty(reta))
-                    {
-                        fm.dfm.hashtable_fileFilter.Add(i, reta);
-                    }
-                }
-
-                for (int i = 0; i < 2; i++)
-                {
-                    reta = OperationIniFile.GetFileValue(i.ToString(), sFileFilterSerch, sIni);
-                    if (!string.IsNullOrEmpty(reta))
-                    {
-                        fm.dfm.hashtable_fileFilterSearch.Add(i, reta);
-                    }
-                }
-
-
-
-                // Besides keys 0 and 1, the search filters use the fixed keys 31, 63 and 96. Each
-                // is added once, so Hashtable.Add never meets a duplicate here.
-                reta = OperationIniFile.GetFileValue("31", sFileFilterSerch, sIni);
+                // The sections themselves decide which keys exist. The numbers need not be
+                // consecutive, so the tables can have gaps.
+                readNumberedSection(fm.dfm.hashtable_fileFilter, sFileFilter);
+                readNumberedSection(fm.dfm.hashtable_fileFilterSearch, sFileFilterSerch);
+                readNumberedSection(fm.dfm.hashtable_fileType, sFileType);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// 读取一个节点下的所有非负整数键，并存入对应的表
+        /// </summary>
+        /// <param name="table">目标表（键为int）</param>
+        /// <param name="sSection">节点名</param>
+        private static void readNumberedSection(System.Collections.Hashtable table, string sSection)
+        {
+            foreach (string sKey in GetFileKeys(sSection, sIni))
+            {
+                // Names that are not plain digits, or that do not fit an int, are no table entries.
+                int iKey;
+                if (!int.TryParse(sKey, NumberStyles.None, CultureInfo.InvariantCulture, out iKey)) { continue; }
+
+                // '01' is not the key '1'; accepting it could shadow the real entry.
+                if (iKey.ToString(CultureInfo.InvariantCulture) != sKey) { continue; }
+
+                // A key repeated in the file is listed twice, and Hashtable.Add would throw.
+                if (table.ContainsKey(iKey)) { continue; }
+
+                string reta = OperationIniFile.GetFileValue(sKey, sSection, sIni);
                 if (!string.IsNullOrEmpty(reta))
                 {
-                    fm.dfm.hashtable_fileFilterSearch.Add(31, reta);
+                    table.Add(iKey, reta);
                 }
-
-                reta = OperationIniFile.GetFileValue("63", sFileFilterSerch, sIni);
-                if (!string.IsNullOrEmpty(reta))
-                {
-                    fm.dfm.hashtable_fileFilterSearch.Add(63, reta);
-                }
-
-                reta = OperationIniFile.GetFileValue("96", sFileFilterSerch, sIni);
-                if (!string.IsNullOrEmpty(reta))
-                {
-                    fm.dfm.hashtable_fileFilterSearch.Add(96, reta);
-                }
-
-                // File types use keys '0' to '8' under section FileType, again skipping absent
-                // keys.
-                for (int i = 0; i < 9; i++)
-                {
-                    reta = OperationIniFile.GetFileValue(i.ToString(), sFileType, sIni);
-                    if (!string.IsNullOrEmpty(reta))
-                    {
-                        fm.dfm.hashtable_fileType.Add(i, reta);
-                    }
-                }
-            }
-
-
-
+            }
         }
 
         /// <summary>
@@ -205,6 +190,35 @@
         }
 
         /// <summary>
+        /// 读取一个节点下的所有键名
+        /// </summary>
+        /// <param name="sSection">节点名</param>
+        /// <param name="sFilePath">配置文件</param>
+        /// <returns>键名数组，节点不存在时为空数组</returns>
+        private static string[] GetFileKeys(string sSection, string sFilePath)
+        {
+            int iSize = 1024;
+            while (true)
+            {
+                byte[] bKeys = new byte[iSize];
+                int i = GetPrivateProfileString(sSection, null, "", bKeys, iSize, sFilePath);
+
+                // A list that does not fit is cut off and reported as size - 2, so anything below
+                // that is complete. Otherwise read again with a larger buffer.
+                if (i < iSize - 2)
+                {
+                    // Only names made of digits are used, so ASCII is enough here.
+                    return Encoding.ASCII.GetString(bKeys, 0, i)
+                        .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(sKey => sKey.Trim())
+                        .ToArray();
+                }
+
+                iSize = iSize * 2;
+            }
+        }
+
+        /// <summary>
         /// 判断是否密钥是否正确
         /// </summary>
         /// <param name="iKey">获取到的按键值</param>
